Adding an id number breaks as soon as one of the existing id numbers has no descriptor chosen. Working out which descriptor is free fails with a null reference instead of giving an answer, even though such a row is simply unfinished. An unfinished row should not count as using any particular descriptor, but it still needs one in the end. Adding should therefore stay available only while there are more free descriptors than unfinished rows, so that every row can be completed without using a descriptor twice. Collections where every row has a descriptor should behave as they do now.

CanExecuteAddItem answers by asking GetFirstUnusedDescriptor whether anything is left. That method takes the descriptors for the associated type and keeps the first one for which no existing id number has the same descriptor id. The comparison is y.Descriptor.Id == x.Id, which assumes every id number in the collection already has a descriptor. When one does not, the lambda dereferences null and the whole question fails, so it is the check for whether adding is allowed that throws.

A row without a descriptor is an ordinary intermediate state. The employee card and the actor editor both build this model directly over their IdNumbers, and the actor editor also gathers error messages from it, so incomplete rows are probably expected to exist until validation complains about them. GetFirstUnusedDescriptor itself is documented to return null when nothing is available, so whatever takes its result as a descriptor can end up with none. An enabled check that throws in that state is wrong, whatever led to it.

Take three descriptors with ids 1, 2 and 3, and two id numbers: one using descriptor 1, the other blank. Under the present lines descriptor 1 is rejected at the first id number, because Any stops at the match. For descriptor 2 the first id number does not match, the blank one is examined next, and the null reference is thrown. If the blank row comes first, it already fails on descriptor 1. With a single descriptor that is matched before the blank row is reached, nothing throws and the answer is correctly no, so the failure depends on row order and on how many descriptors remain.

Treating a blank row as matching nothing cures the exception, but on its own it leaves a gap. The comment in CanExecuteAddItem says each descriptor may be used only once per parent. If one descriptor is free and one row is blank, saying yes to another row lets the new one take the last descriptor, and the blank row can then never be completed without a duplicate. So I want the check to compare the number of free descriptors with the number of rows still waiting for one, and allow adding only when the first is larger.

That needs the full set of free descriptors, not just the first. I split the lookup so that GetUnusedDescriptors yields all of them in collection order, and GetFirstUnusedDescriptor becomes its FirstOrDefault. Its name, its signature and its null result when nothing is free stay, so code that uses it to pick a descriptor needs no change. The alternative of counting rows against all descriptors is shorter, but it gives a different answer when two rows already share a descriptor: the duplicate would use up a place although another descriptor is still free.

With the same example, descriptors 2 and 3 are free and one row is blank, so two is greater than one and adding is allowed. The first free descriptor is 2. Once a row with descriptor 2 exists, only 3 is free against one blank row, the comparison fails, and adding stops with descriptor 3 left for the unfinished row. If the user then gives that row descriptor 3, nothing is free and nothing is waiting, so the answer is still no.

When every row has a descriptor, the waiting count is zero and the check reduces to whether at least one descriptor is free, which is what the null test expresses today. When there is no associated type, no descriptor collection or no id collection, the lookup yields an empty sequence where it used to give null; the count is zero and adding stays unavailable. The counting helper has to accept a missing id collection as well, since CanExecuteAddItem can be asked in that state. Returning a sequence requires the generic collections namespace.

A test should pin down the blank row placed both before and after a completed one, because today's failure depends on that order. It should also cover one free descriptor with one blank row, which must refuse, and two free with one blank, which must allow. Finally, a fully completed collection should give the same answer as before, with and without a free descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataObjects;
 using System.Collections.ObjectModel;
@@ -40,16 +41,17 @@
         }
 
         /// <summary>
-        /// We will only be able to add a new IdNumber if the there is an unused IdNumberDescriptor
-        /// for the associated object type.
+        /// We will only be able to add a new IdNumber if there are more unused IdNumberDescriptors
+        /// for the associated object type than id numbers still waiting for a descriptor.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">The parameter is disregarded in this case.</param>
+        /// <returns>True if a descriptor is left over for a new id number.</returns>
         protected override bool CanExecuteAddItem(object parameter)
         {
-            // Each descriptor may be used only once per parent, so adding stops when all are
-            // taken.
-            return GetFirstUnusedDescriptor() != null;
+            // Each descriptor may be used only once per parent, and an id number without a
+            // descriptor still needs one, so adding stops when the unused ones are all needed
+            // by existing id numbers.
+            return GetUnusedDescriptors().Count() > CountIdsWithoutDescriptor();
         }
 
         /// <summary>
@@ -59,16 +61,35 @@
         /// <returns>Available Descriptor, or null</returns>
         private IdNumberDescriptor GetFirstUnusedDescriptor()
         {
+            return GetUnusedDescriptors().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all descriptors for the associated type that no id number in our collection
+        /// uses yet.
+        /// </summary>
+        /// <returns>Available descriptors in collection order, empty if there are none</returns>
+        private IEnumerable<IdNumberDescriptor> GetUnusedDescriptors()
+        {
             IdNumberDescriptorCollection descriptors =  AssociatedType != null ? IdNumberDescriptorCollection.Get(AssociatedType, this.Context): null;
 
             if(descriptors != null && Ids != null)
             {
-                // Descriptors come in collection order; the first one without an existing id
-                // number is chosen.
-                return descriptors.Where(x => !Ids.Any(y => y.Descriptor.Id == x.Id)).FirstOrDefault();
+                // An id number whose descriptor has not been chosen yet does not occupy any
+                // particular descriptor.
+                return descriptors.Where(x => !Ids.Any(y => y.Descriptor != null && y.Descriptor.Id == x.Id));
             }
 
-            return null;
+            return Enumerable.Empty<IdNumberDescriptor>();
+        }
+
+        /// <summary>
+        /// Counts the id numbers in our collection that still need a descriptor.
+        /// </summary>
+        /// <returns>Number of id numbers without a descriptor</returns>
+        private int CountIdsWithoutDescriptor()
+        {
+            return Ids != null ? Ids.Count(x => x.Descriptor == null) : 0;
         }
 
         /// <summary>
